The flock tests leave most of the perch behaviour unproven. Only the first perch is ever taken out of use, so nothing shows that the flock moves on correctly when two, three or four perches are gone, and nothing shows that a perch ignores a visitor who is not the player. The checks also never count flocks, so a held action key that called two at once could pass. Please cover every perch, the non-player visitor and the number of flocks alive at each stage, keeping all existing checks, so that a regression in any of these fails a test.

The tests currently exercise one perch situation beyond the plain one. In the test that calls two flocks, the first perch gets a `birdSpotTriggerDestroy`, the father's collider is sent to it, the perch ends up at y 300, and the second flock then settles at x 40. That shows a single step from the first perch to the second. The manager has five perch fields, though, and a mistake in how it treats the third, fourth or fifth would go unnoticed.

The second gap is in what triggers a perch. The only collider ever sent to one belongs to the father, who is tagged Player for exactly that purpose. If the perch script stopped looking at the tag and reacted to everything, the present checks would still pass, because they never send it anything else. The rule that the tag matters is relied on and never tested.

The third gap is the count. `Flock` looks up an object by name and gives back one match, so it cannot tell one clone from two. Suppose holding E for a second spawned two flocks on the father. Under the present lines `Flock` returns either of them, its parent is the father, its position matches his, and those assertions pass. With a count of active `birdSpotManager` components, the same situation gives two where one is required, and the test fails right after the call.

For the perches I want a theory rather than a longer version of the existing test. Each case takes a number of perches away, calls one flock, waits eight seconds and compares the position. With 1 taken the expected text is "(40.0, 0.0, 0.0)", which the present two-flock test already reaches by its own route. With 3 taken the expected text is "(60.0, 0.0, 0.0)", and nothing today produces or checks that situation. The case with 0 taken gives x 30 and serves as the baseline, so a failure in a later case clearly concerns the missing perches.

Stacking all of this into the two-flock test would be possible, but a failure at the third perch would then hide the fourth and fifth, and the timing of old flocks leaving would mix with the choice of perch. Separate cases keep each scene fresh and the failing number visible in the test name. The price is one scene build per case, which seems fair for what it pins down.

There is a limit to what this layout proves. The perches lie ten units apart in the same order as their fields, so choosing the nearest free perch and choosing the first free field give the same answer. I do not try to separate the two, because the existing expectations do not say which one is intended. The theory only claims that the flock goes to the next perch along that is still free, and its name says no more than that.

I also stop at four perches taken. With all five gone there is no expectation anywhere in these checks for where the flock should go, and inventing one would fix a behaviour nobody has decided on. The cases for two to four extend the pattern seen for one perch, and I expect them to hold with the same eight-second wait, but that still has to be confirmed by running them. If one fails, it deserves a look at the manager before anyone touches the expected value.

For the non-player visitor I use the second perch as the visitor. It already has a collider, it carries no Player tag, and using it avoids placing another body in the scene near the father. After it enters the first perch, that perch must still read "(30.0, 0.0, 0.0)", and a flock called afterwards must settle there too. The second half matters because it ties the ignored visit to what a player would actually see.

The key sequence for calling a flock is written out three times: E down, one second, E up, another 0.8 seconds. The new cases need it twice more, so I give it one home, with the same keys and durations, and let every test use it. The remark about the hold being a full second moves along with it, since that is where a reader will now ask why it is so long. Sending a collider into a perch gets the same treatment. That helper attaches the trigger script itself, so it is meant to be used once per perch, and its comment should say so.

Counting fits at four points in the existing tests. After the first call in the long cycle there must be exactly one flock. After a tap there must be none, which is stricter than failing to find one by name. Once the second flock is called there must be two, because the first is still on its way out at y 300, and eight seconds later only the second may remain. The last check compares the surviving object with `second`, so it also catches the wrong flock being destroyed. All four use the active-object search, which skips the inactive template.

Every existing assertion stays, including the y 300 check on the perch and the x 40 landing. The two-flock test now reaches the first perch through an array built from the template's five fields, which yields the same object as reading `BirdSpot1` directly. The comment on the `birds` field says it is kept for the second test; that stops being true once other tests reach the perches, so it needs rewording, and the opening description should mention the perch cases as well.

@@ -4,7 +4,7 @@
  * perches and a disabled fadeAudio, and passes it to HudScene as birdObj. The tests follow the
  * spawned "(Clone)" copy through its cycle: held on the father, perched, back, and sent up to y
  * 300 before it is destroyed. Positions are compared as Vector3.ToString text, one decimal per
- * axis.
+ * axis. The perch cases first move perches out of the way, then check where the flock settles.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +12,7 @@
 public class J25BirdsTests : GameTest
 {
     /// <summary>
-    /// Kept so the second test can reach the template's perches.
+    /// Kept so the tests can reach the template's perches.
     /// </summary>
     GameObject birds;
     /// <summary>
@@ -36,16 +36,32 @@
         birds.AddComponent<fadeAudio>().enabled = false;
         return HudScene.Build(set: h => h.birdObj = birds);
     }
+    // The template's perches in the order of their fields, which is also nearest first.
+    GameObject[] Spots()
+    {
+        var m = birds.GetComponent<birdSpotManager>();
+        return new[] { m.BirdSpot1, m.BirdSpot2, m.BirdSpot3, m.BirdSpot4, m.BirdSpot5 };
+    }
+    // Every flock in the scene; the inactive template is not among them.
+    static birdSpotManager[] Flocks => Object.FindObjectsOfType<birdSpotManager>();
+    // E is held for a full second before release; a short tap calls nothing.
+    static void CallFlock()
+    {
+        Host.KeyDown(KeyCode.E); Host.Run(1); Host.KeyUp(KeyCode.E); Host.Run(0.8f);
+    }
+    // Adds the trigger script and sends it the visitor's collider; use it once per perch.
+    static void EnterSpot(GameObject spot, GameObject visitor)
+    {
+        spot.AddComponent<birdSpotTriggerDestroy>();
+        spot.SendMessage("OnTriggerEnter", visitor.GetComponent<Collider>());
+    }
 
     [Fact]
     public void HeldActionCallsTheFlockThatPerchesAndFliesOff()
     {
         var s = Scene();
-        // E is held for a full second before release; a short tap in the next test calls nothing.
-        Host.KeyDown(KeyCode.E);
-        Host.Run(1);
-        Host.KeyUp(KeyCode.E);
-        Host.Run(0.8f);
+        CallFlock();
+        Assert.Single(Flocks);
         Assert.Equal(s.Dad.transform, Flock.transform.parent);
         Assert.Equal(At(s.Dad), At(Flock));
         Assert.True(Flock.GetComponent<AudioSource>().isPlaying);
@@ -84,16 +100,17 @@
         s.Dad.tag = "Player";
         Host.Tap(KeyCode.E); Host.Run(2);
         Assert.Null(Flock);
-        Host.KeyDown(KeyCode.E); Host.Run(1); Host.KeyUp(KeyCode.E); Host.Run(0.8f);
+        Assert.Empty(Flocks);
+        CallFlock();
         var first = Flock;
-        var spot = birds.GetComponent<birdSpotManager>().BirdSpot1;
+        var spot = Spots()[0];
         // With birdSpotTriggerDestroy added, the father entering the first perch moves that perch
         // to y 300.
-        spot.AddComponent<birdSpotTriggerDestroy>();
-        spot.SendMessage("OnTriggerEnter", s.Dad.GetComponent<Collider>());
+        EnterSpot(spot, s.Dad);
         Assert.Equal("(0.0, 300.0, 0.0)", At(spot));
         // Calling a second flock sends the first one up to y 300 and unparents it.
-        Host.KeyDown(KeyCode.E); Host.Run(1); Host.KeyUp(KeyCode.E); Host.Run(0.8f);
+        CallFlock();
+        Assert.Equal(2, Flocks.Length);
         Assert.Equal("(0.0, 300.0, 0.0)", At(first));
         Assert.Null(first.transform.parent);
         // FindObjectsOfType skips the inactive template, so excluding the first clone leaves the
@@ -105,5 +122,41 @@
         Assert.False(first);
         // With the first perch moved away, the second flock settles on the second perch at x 40.
         Assert.Equal("(40.0, 0.0, 0.0)", At(second));
+        Assert.Equal(second, Assert.Single(Flocks).gameObject);
+    }
+
+    [Theory]
+    [InlineData(0, "(30.0, 0.0, 0.0)")]
+    [InlineData(1, "(40.0, 0.0, 0.0)")]
+    [InlineData(2, "(50.0, 0.0, 0.0)")]
+    [InlineData(3, "(60.0, 0.0, 0.0)")]
+    [InlineData(4, "(70.0, 0.0, 0.0)")]
+    public void TheFlockSettlesOnTheNextPerchStillFree(int taken, string expected)
+    {
+        var s = Scene();
+        s.Dad.tag = "Player";
+        var spots = Spots();
+        for (int i = 0; i < taken; i++)
+        {
+            EnterSpot(spots[i], s.Dad);
+            Assert.Equal("(0.0, 300.0, 0.0)", At(spots[i]));
+        }
+        CallFlock();
+        Host.Run(8);
+        Assert.Null(Flock.transform.parent);
+        Assert.Equal(expected, At(Flock));
+    }
+
+    [Fact]
+    public void APerchIgnoresAVisitorWhoIsNotThePlayer()
+    {
+        Scene();
+        var spots = Spots();
+        // The second perch serves as the visitor: it has a collider but no Player tag.
+        EnterSpot(spots[0], spots[1]);
+        Assert.Equal("(30.0, 0.0, 0.0)", At(spots[0]));
+        CallFlock();
+        Host.Run(8);
+        Assert.Equal("(30.0, 0.0, 0.0)", At(Flock));
     }
 }
